Wrapped text breaks at whichever character overflows the width, so words in space-separated languages are cut in the middle and are hard to read in message balloons. Let a component opt in to breaking at spaces, with the space giving way to the break. Components that don't opt in must wrap as they do today.

The loop adds each glyph's width to a running sum and, as soon as the sum passes this.width, puts a line break directly before the current character. That suits Japanese, where a line may break almost anywhere, but it ignores spaces. With a limit of 100 and every glyph 30 wide, "a bcd" reaches 120 at the c and comes out as "a b" and "cd".

I add a serialized bool, wrapAtSpace, off by default so that existing components keep their output. While it is on, the loop remembers where the current line's last space sits in the StringBuilder and how wide the line is up to and including it. On overflow that space is overwritten with the break and its recorded width is subtracted from the sum. In the example, 120 minus 60 leaves 60 for "bc", so the result is "a" and "bcd". Splitting the text into words beforehand would also work, but it would need a second path for text without spaces, and the per-character loop already handles that.

Two cases need care. A space that itself overflows should not start a line, so with the option on it hangs past the limit and becomes the break if another character follows: "abc de" gives "abc" and "de" instead of "abc" and " de". Also, a word too long to fit after the last space still has to be cut, so the space is used only when what follows it fits the limit; otherwise the present character break applies. An explicit newline has to forget the remembered space, or a later overflow could overwrite one on an earlier line.

Each overflow break still raises lfCnt exactly once, whichever way it is made. That matters because the message balloon sizes itself from the component's height, which probably depends on this count. Tests should pin down both examples with the option on and off, a word wider than the limit, a trailing space that overflows, and a space before an explicit newline.

@@ -15,6 +15,11 @@
 	[SerializeField]
 	float width = 0f;
 
+	// When on, a line that is too long breaks at its last space, which the line break replaces.
+	// A word that does not fit on a line by itself is still cut between characters.
+	[SerializeField]
+	bool wrapAtSpace = false;
+
 	public string text { get { return textMesh.text; } set { textMesh.text = InsertLF(value); } }
 	public float height { get; private set; }
 
@@ -27,6 +32,9 @@
 		// this.width is the limit.
 		float width = 0f;
 		
+		// Last space of the current line: its index in sb (-1 if none) and the line width through it.
+		int spaceIndex = -1;
+		float spaceWidth = 0f;
 		for (int i = 0; i < charList.Length; i++) {
 			var ch = charList[i];
 			// A trailing newline is treated like any other character rather than as a line break.
@@ -34,6 +42,7 @@
 				// 改行はそのまま追加
 				sb.Append(ch);
 				width = 0f;
+				spaceIndex = -1;
 				lfCnt++;
 			} else {
 				// 文字幅を取得
@@ -45,13 +54,25 @@
 				}
 				width += info.width;
 				
-				// Example: with a limit of 100 and glyphs 30 wide, the fourth glyph brings the sum
-				// to 120, so a break goes before it and the count restarts at 30.
-				if (width > this.width) {
+				// Example without spaces: with a limit of 100 and glyphs 30 wide, the fourth glyph brings
+				// the sum to 120, so a break goes before it and the count restarts at 30.
+				// With wrapAtSpace, a space may hang past the limit instead of starting a line.
+				bool isWrapSpace = wrapAtSpace && ch == ' ';
+				if (width > this.width && !isWrapSpace) {
 					// 横幅を超えた場合は改行を挿入して文字を追加し直す
-					sb.Append('\n');
+					if (spaceIndex >= 0 && width - spaceWidth <= this.width) {
+						sb[spaceIndex] = '\n';
+						width -= spaceWidth;
+					} else {
+						sb.Append('\n');
+						width = info.width;
+					}
+					spaceIndex = -1;
 					lfCnt++;
-					width = info.width;
+				}
+				if (isWrapSpace) {
+					spaceIndex = sb.Length;
+					spaceWidth = width;
 				}
 				sb.Append(ch);
 			}
